The update tests only check the last progress value, so a programmer that reports progress going backwards or out of range would still pass. Nothing checks that an update reaches only the unit it targets, even though units can run side by side. The refused AD-4x update is never checked for leaving the unit's firmware untouched. The tests should check that progress only rises, stays within its range and ends at the top. They should also check that two units each receive only their own images and that a refused update writes nothing.

Today `UpdateWritesBothImagesToTheUnit` tracks progress in a single `int progress`. The `ProgressUpdate` handlers overwrite it with `e.Progress`, and after each programmer is disposed the test asserts `Assert.Equal(1000, progress)`. That pins only the last value. Several faulty sequences would pass unchanged. One is a run that reports 1000, drops to 0 and climbs back to 1000. Another jumps above the range before settling at 1000. A third reports 1000 once at the very end and nothing before it. For a tool whose progress bar is what the user watches during a firmware update, those are real faults, and none of them is caught.

I want to record every reported value instead of only the last one. The handlers become `progress.Add(e.Progress)` on a `List<int>`, and one static helper, `AssertProgressRises`, runs all the checks. The list must not be empty. Every value must lie in 0 to 1000, since the existing comment already calls 1000 the top of the range. No value may be lower than the one before it, and the last value must be exactly 1000.

The old final assertion therefore survives as the last check in the helper, so nothing is loosened. The comment about 1000 moves into the helper, where the bound is now used.

Two examples show the difference. Take the reported sequence 0, 400, 1000, 300, 1000. Under the present lines `progress` ends at 1000 and the assertion passes. Under the new helper the fourth value fails with "progress fell from 1000 to 300". Now take a single report of 1000: it passes both before and after, because non-decreasing allows a one-element list. A run with no reports passes neither check. Today the `int` stays at its reset value of 0 and fails `Assert.Equal(1000, …)`. With the helper, the empty list fails `Assert.NotEmpty` first.

There is one assumption here. A phased update, such as erase then write, probably does not restart its progress from 0, because a restart would make the bar jump back on screen. The new test pins exactly that contract. It is the point of the change, not an accident of it.

A helper rather than inline loops is the obvious choice. The same four checks apply to the ESC run and the AD run in the existing test, and to the runs in the new test. Copying the loop three or four times would invite the copies to drift apart. The helper is private and static, because it needs no unit state.

The second gap concerns isolation between units. The `Unit` class already gives each address its own folder, "ad8x-unit-" plus the address. A comment there says this keeps units running at the same time apart. But every `Unit` is started with the same fixed MAC, `02-ad-80-00-00-01`, on the stand-in's command line. No test updates one unit while another is running and then checks that the other stayed untouched.

I add an optional `mac` parameter to the `Unit` constructor, defaulting to that same string, and put it into the argument line in place of the literal. Every existing `new Unit(...)` call therefore starts its stand-in exactly as before. The parameter comes last, and the named `model:` and `powerCycle:` arguments in the refusal test still bind as they do now.

The new test, `EachUnitGetsOnlyItsOwnUpdate`, starts a unit on 127.0.0.5 with the default MAC and another on 127.0.0.6 with `02-ad-80-00-00-02`. Neither address is taken by the other tests: those use 127.0.0.2, .3, .4 and .7, plus .1 as the extra host in the retry test. The test updates the first unit with both programmers and checks that both events arrived in order and that both files in its folder match the images. It then checks that `webui.bin` and `firmware.hex` do not exist in the second unit's folder.

Next the test updates the second unit, passing its own MAC to `EscProgrammer`. It checks that the events list has grown by exactly the two completions and that the second folder now holds the images. The progress of all four runs goes through the helper. Recording into a shared `events` list makes a stray `Error` from either programmer show up as a mismatch in the order assertion.

I run the two updates one after the other, not in parallel. The ESC programmer runs a flashing tool that the retry test describes as a copy in the temp folder. Two programmers running at once might contend for it, and I have not checked how the programmers behave then. Sequential updates with both units alive already cover the isolation question without resting on that.

`File.Exists` on a folder that does not exist simply returns false. So the checks on the second unit hold whether or not its stand-in creates the folder at start. The folder probably does exist, since `Dispose` deletes it recursively and would otherwise throw.

The third gap is in `UnitsThatCantBeUpdatedAreRefused`. After the `SpinUntil` wait, it checks the AD refusal message and `Quit`. For the ESC refusal it checks that `webui.bin` did not appear in the AD-4x folder, but it makes no matching check for the AD refusal. I add `Assert.False(File.Exists(Path.Combine(ad4x.Folder, "firmware.hex")))` right after the `Quit` check. By then at least one error has been raised, and a refusal that still wrote the firmware would be exactly the failure worth catching. The ESC check in that test is left as it is.

Nothing outside the test file changes. `EscProgrammer`, `AdProgrammer`, `ProgrammerErrorEventArgs` and `ResourceCreator` are used only in the ways the file already uses them. `ProgressUpdate` with `e.Progress` and `Completed` and `Error` with `e.Error` are the same calls as before. `Assert.NotEmpty`, `Assert.InRange` and `Assert.True` with a message come from xUnit, which the file already imports, so no new `using` is needed.

`FlashingToolFailuresAreReportedOrRetried` keeps its own checks untouched. Its first try is killed by the timeout, and I do not know whether progress restarts on the retry. Applying the helper there would assert something the code may legitimately not do.

@@ -19,12 +19,12 @@
 		public readonly string Folder;
 		private readonly Process _process;
 
-		public Unit(string address, string model = "AD-8x", bool powerCycle = false) {
+		public Unit(string address, string model = "AD-8x", bool powerCycle = false, string mac = "02-ad-80-00-00-01") {
 			Address = address;
 			// One folder per address keeps the files of units running at the same time apart.
 			Folder = Path.Combine(Path.GetTempPath(), "ad8x-unit-" + address);
 			ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AD8xDevice.exe"),
-				"--address " + address + " --mac 02-ad-80-00-00-01 --model " + model + " --power-cycle " + powerCycle + " --folder " + Folder);
+				"--address " + address + " --mac " + mac + " --model " + model + " --power-cycle " + powerCycle + " --folder " + Folder);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			_process = Process.Start(start);
@@ -39,32 +39,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the reported progress only rises, stays within its range and ends at its top.
+	/// </summary>
+	private static void AssertProgressRises(List<int> progress) {
+		Assert.NotEmpty(progress);
+		for (int i = 0; i < progress.Count; i++) {
+			// 1000 is the top of the progress range.
+			Assert.InRange(progress[i], 0, 1000);
+			if (i > 0)
+				Assert.True(progress[i] >= progress[i - 1], "progress fell from " + progress[i - 1] + " to " + progress[i]);
+		}
+		Assert.Equal(1000, progress[progress.Count - 1]);
+	}
+
 	[Fact]
 	public void UpdateWritesBothImagesToTheUnit() {
 		using (Unit unit = new Unit("127.0.0.2")) {
 			List<string> events = new List<string>();
-			int progress = 0;
+			List<int> progress = new List<int>();
 			using (EscProgrammer esc = new EscProgrammer(unit.Address, "02:AD:80:00:00:01", ResourceCreator.EscFileName)) {
-				esc.ProgressUpdate += (sender, e) => progress = e.Progress;
+				esc.ProgressUpdate += (sender, e) => progress.Add(e.Progress);
 				esc.Completed += (sender, e) => events.Add("esc done");
 				esc.Error += (sender, e) => events.Add(e.Error);
 				esc.Program();
 			}
 			Assert.Equal(new[] { "esc done" }, events);
-			// 1000 is the top of the progress range.
-			Assert.Equal(1000, progress);
+			AssertProgressRises(progress);
 			Assert.Equal(File.ReadAllBytes(ResourceCreator.EscFileName), File.ReadAllBytes(Path.Combine(unit.Folder, "webui.bin")));
 
-			progress = 0;
-			using (AdProgrammer ad = new AdProgrammer()) {
-				ad.ProgressUpdate += (sender, e) => progress = e.Progress;
+			progress.Clear();
+			using (AdProgrammer ad = new AdProgrammer()) {
+				ad.ProgressUpdate += (sender, e) => progress.Add(e.Progress);
 				ad.Completed += (sender, e) => events.Add("ad done");
 				ad.Error += (sender, e) => events.Add(e.Error);
 				ad.Program(unit.Address, ResourceCreator.AdFileName, false);
 			}
 			Assert.Equal(new[] { "esc done", "ad done" }, events);
-			Assert.Equal(1000, progress);
+			AssertProgressRises(progress);
 			Assert.Equal(File.ReadAllLines(ResourceCreator.AdFileName), File.ReadAllLines(Path.Combine(unit.Folder, "firmware.hex")));
+		}
+	}
+
+	[Fact]
+	public void EachUnitGetsOnlyItsOwnUpdate() {
+		using (Unit first = new Unit("127.0.0.5"))
+		using (Unit second = new Unit("127.0.0.6", mac: "02-ad-80-00-00-02")) {
+			List<string> events = new List<string>();
+			List<int> progress = new List<int>();
+			using (EscProgrammer esc = new EscProgrammer(first.Address, "02-ad-80-00-00-01", ResourceCreator.EscFileName)) {
+				esc.ProgressUpdate += (sender, e) => progress.Add(e.Progress);
+				esc.Completed += (sender, e) => events.Add("first esc done");
+				esc.Error += (sender, e) => events.Add(e.Error);
+				esc.Program();
+			}
+			AssertProgressRises(progress);
+
+			progress.Clear();
+			using (AdProgrammer ad = new AdProgrammer()) {
+				ad.ProgressUpdate += (sender, e) => progress.Add(e.Progress);
+				ad.Completed += (sender, e) => events.Add("first ad done");
+				ad.Error += (sender, e) => events.Add(e.Error);
+				ad.Program(first.Address, ResourceCreator.AdFileName, false);
+			}
+			AssertProgressRises(progress);
+			Assert.Equal(new[] { "first esc done", "first ad done" }, events);
+			Assert.Equal(File.ReadAllBytes(ResourceCreator.EscFileName), File.ReadAllBytes(Path.Combine(first.Folder, "webui.bin")));
+			Assert.Equal(File.ReadAllLines(ResourceCreator.AdFileName), File.ReadAllLines(Path.Combine(first.Folder, "firmware.hex")));
+			// Nothing of the first unit's update may reach the second unit, which runs at the same time.
+			Assert.False(File.Exists(Path.Combine(second.Folder, "webui.bin")));
+			Assert.False(File.Exists(Path.Combine(second.Folder, "firmware.hex")));
+
+			progress.Clear();
+			using (EscProgrammer esc = new EscProgrammer(second.Address, "02-ad-80-00-00-02", ResourceCreator.EscFileName)) {
+				esc.ProgressUpdate += (sender, e) => progress.Add(e.Progress);
+				esc.Completed += (sender, e) => events.Add("second esc done");
+				esc.Error += (sender, e) => events.Add(e.Error);
+				esc.Program();
+			}
+			AssertProgressRises(progress);
+
+			progress.Clear();
+			using (AdProgrammer ad = new AdProgrammer()) {
+				ad.ProgressUpdate += (sender, e) => progress.Add(e.Progress);
+				ad.Completed += (sender, e) => events.Add("second ad done");
+				ad.Error += (sender, e) => events.Add(e.Error);
+				ad.Program(second.Address, ResourceCreator.AdFileName, false);
+			}
+			AssertProgressRises(progress);
+			Assert.Equal(new[] { "first esc done", "first ad done", "second esc done", "second ad done" }, events);
+			Assert.Equal(File.ReadAllBytes(ResourceCreator.EscFileName), File.ReadAllBytes(Path.Combine(second.Folder, "webui.bin")));
+			Assert.Equal(File.ReadAllLines(ResourceCreator.AdFileName), File.ReadAllLines(Path.Combine(second.Folder, "firmware.hex")));
 		}
 	}
 
@@ -84,6 +149,8 @@
 			Assert.True(SpinWait.SpinUntil(() => errors.Count > 0, 5000));
 			Assert.Equal("Use AD4xUpdate to update an AD-4x!", errors[0].Error);
 			Assert.True(errors[0].Quit);
+			// A refused update must leave the unit's firmware alone.
+			Assert.False(File.Exists(Path.Combine(ad4x.Folder, "firmware.hex")));
 
 			errors.Clear();
 			using (EscProgrammer esc = new EscProgrammer(ad4x.Address, "02-ad-80-00-00-02", ResourceCreator.EscFileName)) {
